When a keyboard's layers are loaded on demand, `ListaLayers` keeps the first result even if `Codigo` or `NumeroUnidadeNegocio` changes afterwards. The object then describes one keyboard or business unit while returning the layers of another, unless the caller remembers to set the list to null. Callers that reuse a `TecladoTO` should be able to opt in to having loaded layers follow those two values, through a setting named `RecarregarLayersAoMudarChave`. It should be off by default and stay out of the JSON output. Lists assigned by hand must never be replaced by it.

`ListaLayers` is a lazy property. When `LayersDoTeclado` is assigned and `ListaLayers_F` is null, the getter calls the delegate with `Codigo` and `NumeroUnidadeNegocio`, turns the result into a list and keeps it. After that, the only test is whether `ListaLayers_F` is null. The two arguments decide which layers come back, but nothing remembers which values were used, so the getter cannot tell that a cached list belongs to a different key.

A concrete case shows the problem. With `Codigo` "T1" and `NumeroUnidadeNegocio` 1, the first read calls the delegate with ("T1", 1) and caches the result. If the caller then sets `NumeroUnidadeNegocio` to 2 and reads again, `ListaLayers_F` is not null, so the getter returns the list for unit 1 and makes no call. With the new setting on, the second read sees that the list was loaded for unit 1, calls the delegate with ("T1", 2) and returns that result. A third read with nothing changed returns the same list without another call.

The present workaround is to assign null to `ListaLayers` after each change of key. That works, but every place that changes `Codigo` or the unit has to know about the cache, and forgetting it gives no error, only the wrong layers. The class already holds both key values and the cached list, so it is the right place for the comparison.

I make this an option rather than the new default. Someone may read the layers, then change `Codigo` to save the same layout under another code, and rely on the loaded list staying in place. Reloading there would silently swap the content and add a delegate call, which is probably a data access. With `RecarregarLayersAoMudarChave` at false, the getter still calls the delegate only when `ListaLayers_F` is null, with the same two arguments, so existing code gets what it gets today.

The obvious alternative is to clear `ListaLayers_F` in the `NumeroUnidadeNegocio` setter. That covers only half of the key, because `Codigo` is inherited and has no setter here to hook into. It would also drop the list when the unit goes from 1 to 2 and back to 1 between reads, although the cached list is right again by then. Comparing at read time handles both values in the same way and reloads only when the key really differs at the moment someone asks for the layers.

The comparison needs to know where the list came from. A caller can assign `ListaLayers` directly, and such a list has no key and may hold work that exists nowhere else. So I record a flag, `LayersDoHandle_F`, that becomes true only after a delegate load and goes back to false in the `ListaLayers` setter. `LayersDeOutraChave` requires that flag, which means an assigned list stays whatever happens to the key. Assigning null still forces a load on the next read, because the null check comes first. One limit remains: items a caller adds to a list that was loaded by the delegate are lost if the key changes and the option is on. I state that in the property's comment, since detecting it would mean tracking the content of the list.

The key is recorded on every load, even with the option off. If a caller loads the layers for unit 1, moves to unit 2 and only then turns the option on, the next read can still notice the mismatch. I copy `Codigo` and `NumeroUnidadeNegocio` into locals before the call, so the recorded key is exactly what the delegate received, even if the delegate touches the object. The fields are written only after `ToList` succeeds. If a reload throws, the old list and its old key stay together, and the next read tries again instead of passing off the old list as current.

Two situations are deliberately left alone. If `LayersDoTeclado` is null, the getter returns whatever is held, because there is nothing to reload with. Replacing the delegate with another one does not count as a change of key, so a caller that does so still has to clear the list.

A new public property would normally appear in the output of Json.NET, and `TecladoTO` objects do travel inside other transfer objects: `ContainerColetaTO` holds a list of them in `TecladosColeta`. The option concerns how an instance behaves in memory, not the keyboard itself, so I mark it with `JsonIgnore` to keep the serialized shape unchanged. It follows that a deserialized object starts with the option off.

Tests should use a delegate that counts its calls and records its arguments. With the option off, a change from unit 1 to unit 2 must leave one call and the same list instance. With it on, the same change must give a second call with ("T1", 2), a change of `Codigo` alone must also reload, and repeated reads must not. Further cases should cover an assigned list surviving a key change, an assigned null causing a load, a failing reload being retried, and the JSON not mentioning the option.

@@ -1,6 +1,7 @@
 /*
  * Data holder whose layer list can be loaded on demand through an assignable delegate and is
- * cached in a field after the first read.
+ * cached in a field after the first read. Optionally, a list loaded that way is loaded again
+ * when the values it was loaded for have changed.
  */
 using cloud.zalvivik.MGV.Shared.Enum;
 using Newtonsoft.Json;
@@ -21,6 +22,14 @@
         /// </summary>
         private DateTime DataHora_F = DateTime.Now;
         private int NumeroUnidadeNegocio_F;
+        private bool RecarregarLayersAoMudarChave_F;
+        /// <summary>
+        /// True while ListaLayers_F holds a list that came from the delegate. The two fields after
+        /// it keep the Codigo and NumeroUnidadeNegocio that list was loaded for.
+        /// </summary>
+        private bool LayersDoHandle_F;
+        private string CodigoDosLayers_F;
+        private int UnidadeDosLayers_F;
 
         #endregion Campos
         #region Construtores
@@ -60,17 +69,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, a list loaded through LayersDoTeclado is loaded again on the next read of
+        /// ListaLayers if Codigo or NumeroUnidadeNegocio has changed since; items added to the
+        /// loaded list are lost then. A list assigned to ListaLayers is never replaced.
+        /// Defaults to false and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool RecarregarLayersAoMudarChave
+        {
+            get
+            {
+                return this.RecarregarLayersAoMudarChave_F;
+            }
+            set
+            {
+                this.RecarregarLayersAoMudarChave_F = value;
+            }
+        }
+
         public List<InfLayerTecladoTO> ListaLayers
         {
             get
             {
                 if (LayersDoTeclado != null)
                 {
-                    // The delegate runs only when no list is cached. Its result is materialized
-                    // with ToList and kept, so later reads reuse it, and setting ListaLayers to
-                    // null makes the next read call the delegate again. A delegate that returns
-                    // null makes ToList throw.
-                    ListaLayers_F = (ListaLayers_F == null) ? LayersDoTeclado(Codigo, NumeroUnidadeNegocio).ToList() : ListaLayers_F;
+                    // The delegate runs when no list is cached, or when the cached one was loaded
+                    // for another key and RecarregarLayersAoMudarChave is on. Its result is
+                    // materialized with ToList and kept, so later reads reuse it, and setting
+                    // ListaLayers to null makes the next read call the delegate again. A delegate
+                    // that returns null makes ToList throw; the key is recorded only on success.
+                    if (ListaLayers_F == null || LayersDeOutraChave())
+                    {
+                        string codigo = Codigo;
+                        int unidade = NumeroUnidadeNegocio;
+
+                        ListaLayers_F = LayersDoTeclado(codigo, unidade).ToList();
+                        LayersDoHandle_F = true;
+                        CodigoDosLayers_F = codigo;
+                        UnidadeDosLayers_F = unidade;
+                    }
                 }
 
                 return ListaLayers_F;
@@ -78,6 +116,7 @@
             set
             {
                 this.ListaLayers_F = value;
+                this.LayersDoHandle_F = false;
             }
         }
 
@@ -85,5 +124,14 @@
 
         public Int32 NumeroUnidadeNegocio { get => NumeroUnidadeNegocio_F; set => NumeroUnidadeNegocio_F = value; }
         #endregion Propriedades
+        #region Metodos
+
+        private bool LayersDeOutraChave()
+        {
+            return RecarregarLayersAoMudarChave_F
+                && LayersDoHandle_F
+                && (CodigoDosLayers_F != Codigo || UnidadeDosLayers_F != NumeroUnidadeNegocio);
+        }
+        #endregion Metodos
     }
 }
